Unplugging the phone while the connect dialog is open closes the dialog as if the connection had succeeded. ShowConnect returns true and hands the caller a null device, so pages that only check the return value go on with no device. The plug events are also handled loosely. A device inserted before the dialog is shown is dropped, although the constructor subscribes early precisely to catch it. The device field is changed off the UI thread, so a queued restart can pick up a device that has just been cleared. Unplugging should close the dialog as not connected, and every plug event should be applied in order.

The dialog is meant to end in one of two states: a device is connected, or it is not. DeviceManager_DeviceRemoved breaks that. When the removed device equals the current one, it sets this.device to null and marshals CloseConnectForm. CloseConnectForm picks Cancel only when manualCancel is set, and nothing ever sets manualCancel. So a removal always closes with DialogResult.OK. ShowConnect turns that into true and writes the null device back through the ref argument. The comment above the close call even states this outcome.

Here is a concrete case. The dialog opens for device A, and the user pulls the cable while the page is still connecting. Today the result is ShowDialog returning OK, ShowConnect returning true, and the caller's ref set to null. Callers such as the contact, music and video pages only test `!ShowConnect(...)` before going on, so they continue with a null device. After the fix the same sequence gives Cancel, ShowConnect returns false, and the ref is null, which those callers already treat as "not connected".

I could change CloseConnectForm to report Cancel whenever device is null. That would quietly change what happens when the page reports success with no device, and I would rather not guess at that case. Instead I record the cause. A new deviceLost flag is set only in the removal path, and CloseConnectForm reports Cancel when either manualCancel or deviceLost is set. I also give manualCancel a real writer. connectPage_OnConnectCancel now sets it and goes through CloseConnectForm, so both ways of closing pass through one place. For that path the visible result stays Cancel, as before.

The second weakness is threading. Both handlers assign this.device in the event thread, which is probably a device-management worker thread, and only then call SafeInvoke. The insert handler's delegate reads this.device when it runs, not when the event arrived. Take an insert of A followed quickly by a removal of A. The removal clears the field before the queued restart runs, so StartConnect is called with null and then the dialog closes. A removal of the current device followed by an insert of B is also wrong. The field ends up as B, and the queued close then reports OK with B even though no connection to B was ever made.

My fix moves every change to the device, once connecting has started, into the marshalled delegate. The insert handler captures its own argument in a local and uses that one value both to set the field and to call StartConnect. The removal handler compares and clears inside its delegate too. Events then take effect in the order the UI thread runs them, and each restart uses the device from its own event. Inside each delegate I check ThisIsAvailable again, because the form may have been closed or disposed between queuing and running.

Once the dialog has decided to close, the device must stay fixed. Otherwise ShowConnect could return a result that belongs to one device and hand back another. I add a closing flag. CloseConnectForm sets it, and so does ConnectForm_FormClosed, to cover the window being closed by other means. Both delegates return early when it is set. In the removal-then-insert case this means the removal closes the dialog as not connected, and the insert that follows is ignored. The caller gets false and null instead of true and an unconnected B.

The third weakness sits in the constructor. Its comment says the events are hooked there so that an early insert is not missed. But ThisIsAvailable requires IsHandleCreated, so any event that arrives before the handle exists is thrown away. ConnectForm_Shown then starts connecting with whatever device was passed in, often null or already gone. On top of that, this.device is assigned after subscribing. An insert that lands between the subscription and that assignment would be overwritten by the stale starting device.

For this I add a connectStarted flag and a private lock object. Until ConnectForm_Shown sets connectStarted, the handlers only work on the field under the lock. An insert records its device. A removal clears the field if it matches. ConnectForm_Shown takes the same lock, sets connectStarted and copies the device into a local before calling StartConnect with it. The lock closes the gap where an event thread checks the flag just as Shown is reading the field. After the flag is set, every later event goes through SafeInvoke and runs after Shown has returned on the UI thread, so a restart cannot run ahead of the first start. I also move the starting assignment above the subscriptions in the constructor and rewrite the comment there so it states what the code now guarantees.

A removal before the dialog is shown does not close anything. The user has not seen the dialog yet, and closing it at once would look like a failure with no cause. The handler forgets the device, so connecting starts with null, which probably makes the page wait for a device, much as when the caller passes null today.

I use a lock instead of volatile fields or Interlocked. Two fields, device and connectStarted, must be read and written together, and the lock is held only around a few assignments. After start, all writes to device happen on the UI thread. ShowConnect reads device on that thread after ShowDialog returns, and SetupAuthPage reads Device from UI code, so neither read needs the lock.

The public DeviceManager_DeviceInserted keeps its name and signature, and Instance, Device and ShowConnect keep theirs. What callers notice is exactly the intended difference: after an unplug during the dialog, ShowConnect now returns false where it returned true, still with the ref set to null. A user cancel still returns false, and a successful connection still returns true with the connected device.

Several comments become false and need mending: the class header, the doc on manualCancel, the comment in ShowConnect about what returns false, the doc on ThisIsAvailable, the comment inside the removal path that says OK is reported, and the insert handler's doc.

Tests should pin down four things. First, with the dialog connecting to A, a removal of A yields false and a null ref. Second, a removal of some other device changes nothing. Third, an insert of B before Shown makes Shown start with B and not with the constructor's device. Fourth, a removal of the current device followed by an insert of B gives false and null, not true and B. A fifth check could fire an insert and a removal of the same device from a worker thread and assert that StartConnect is never called with null after the dialog is shown.

@@ -4,8 +4,9 @@
  * a minimized main window first, and writes the form's final device back to the caller's ref
  * argument. While the dialog is open it listens to DeviceManager events: an inserted device
  * restarts connecting with that device, and removing the current device clears it and closes the
- * dialog. Connecting starts when the form is shown, and the event subscriptions are dropped when
- * it closes.
+ * dialog as not connected. Events that arrive before the form is shown only record the device,
+ * and connecting starts with it when the form is shown. Once the dialog is closing, device events
+ * no longer change the device, and the event subscriptions are dropped when it closes.
  */
 #region Using Directives
 
@@ -34,9 +35,28 @@
         private IContainer components;
         private IMobileDevice device;
         /// <summary>
-        /// Read by CloseConnectForm to choose Cancel instead of OK as the result.
+        /// Set when the page reports a cancel; read by CloseConnectForm to choose Cancel instead of
+        /// OK as the result.
         /// </summary>
         private bool manualCancel;
+        /// <summary>
+        /// Set when the device being connected is unplugged, so the dialog closes as not connected.
+        /// </summary>
+        private bool deviceLost;
+        /// <summary>
+        /// Set once the dialog starts closing; later device events no longer change the device.
+        /// </summary>
+        private bool closing;
+        /// <summary>
+        /// Guards device and connectStarted while device events may arrive on other threads before
+        /// connecting starts.
+        /// </summary>
+        private readonly object deviceLock = new object();
+        /// <summary>
+        /// Set by ConnectForm_Shown when connecting starts; before that, device events only record
+        /// the device for Shown to pick up.
+        /// </summary>
+        private bool connectStarted;
         private ConnectPage connectPage;
 
         public static bool ShowConnect(IWin32Window owner, ref IMobileDevice device)
@@ -57,8 +77,8 @@
             try
             {
                 connectForm = new ConnectForm(device);
-                // Only DialogResult.OK counts as connected; a cancel from the page or a close with
-                // manualCancel set returns false.
+                // Only DialogResult.OK counts as connected; a cancel from the page or unplugging
+                // the device being connected returns false.
                 bool connected = connectForm.ShowDialog(owner) == DialogResult.OK;
                 // Insert and remove events may have replaced or cleared the form's device, so the
                 // caller's reference is updated, possibly to null.
@@ -89,10 +109,13 @@
         public ConnectForm(IMobileDevice device)
             : this()
         {
-            // We must invoke the event in constructor to make sure the device always insert before
+            // The starting device is stored before subscribing, so an insert that arrives right
+            // after subscribing is not overwritten by it.
+            this.device = device;
+            // We subscribe in the constructor so a device inserted before the form is shown is
+            // still recorded and picked up when connecting starts.
             ZALRELIN.Device.Management.DeviceManager.DeviceInserted += new DeviceListChangedEventHandler(DeviceManager_DeviceInserted);
             ZALRELIN.Device.Management.DeviceManager.DeviceRemoved += new DeviceListChangedEventHandler(DeviceManager_DeviceRemoved);
-            this.device = device;
 
             // Success closes the dialog through CloseConnectForm, while cancel sets Cancel
             // directly.
@@ -114,12 +137,14 @@
 
         private void connectPage_OnConnectCancel()
         {
-            DialogResult = DialogResult.Cancel;
-        }
-
-        /// <summary>
-        /// Device events can arrive before the window handle exists or after disposal; the handlers
-        /// return early in those cases.
+            manualCancel = true;
+            CloseConnectForm();
+        }
+
+        /// <summary>
+        /// Device events can arrive on other threads, before the window handle exists or after
+        /// disposal. Before connecting starts they only record the device; afterwards the handlers
+        /// return early when this check fails, both before and inside the marshalled call.
         /// </summary>
         private bool ThisIsAvailable()
         {
@@ -128,47 +153,105 @@
 
         private void DeviceManager_DeviceRemoved(IMobileDevice device)
         {
-            // Removing any device other than the current one is ignored.
-            if (!ThisIsAvailable() || !device.Equals(this.device))
+            lock (deviceLock)
+            {
+                if (!connectStarted)
+                {
+                    // The dialog is not showing yet; forget the device so connecting does not
+                    // start with a device that is gone.
+                    if (device.Equals(this.device))
+                    {
+                        this.device = null;
+                    }
+
+                    return;
+                }
+            }
+
+            if (!ThisIsAvailable())
             {
                 return;
             }
 
-            this.device = null;
-            // Because device is cleared first, ShowConnect hands null back to the caller, and
-            // CloseConnectForm still reports OK unless manualCancel is set.
-            SafeInvoke(new MethodInvoker(CloseConnectForm));
+            IMobileDevice removed = device;
+            // The device is only compared and cleared on the UI thread, so events take effect in
+            // the order they are handled there.
+            SafeInvoke(new MethodInvoker(delegate()
+            {
+                // Removing any device other than the current one is ignored, as is any removal
+                // once the dialog is closing.
+                if (!ThisIsAvailable() || closing || !removed.Equals(this.device))
+                {
+                    return;
+                }
+
+                this.device = null;
+                // Because device is cleared and deviceLost set, ShowConnect hands null back to
+                // the caller and reports false instead of a successful connection.
+                deviceLost = true;
+                CloseConnectForm();
+            }));
         }
 
         /// <summary>
         /// Any inserted device replaces the current one, even while another connection is in
-        /// progress, and connecting restarts with the new device.
+        /// progress, and connecting restarts with the new device. Before connecting starts the
+        /// device is only recorded, and once the dialog is closing inserts are ignored.
         /// </summary>
         public void DeviceManager_DeviceInserted(IMobileDevice device)
         {
+            lock (deviceLock)
+            {
+                if (!connectStarted)
+                {
+                    // ConnectForm_Shown starts connecting with whatever device is recorded here.
+                    this.device = device;
+                    return;
+                }
+            }
+
             if (!ThisIsAvailable())
             {
                 return;
             }
 
-            this.device = device;
+            IMobileDevice inserted = device;
+            // The device is replaced on the UI thread together with the restart, so the restart
+            // always uses the device from this event.
             SafeInvoke(new MethodInvoker(delegate()
             {
-                connectPage.StartConnect(this.device, false);
+                if (!ThisIsAvailable() || closing)
+                {
+                    return;
+                }
+
+                this.device = inserted;
+                connectPage.StartConnect(inserted, false);
             }));
         }
 
         private void CloseConnectForm()
         {
+            // Once closing, later device events leave the device as it is.
+            closing = true;
             // Setting DialogResult on a modal form closes it and makes ShowDialog return that
-            // value.
-            DialogResult = manualCancel ? DialogResult.Cancel : DialogResult.OK;
+            // value. A cancel from the page or the loss of the device reports Cancel.
+            DialogResult = (manualCancel || deviceLost) ? DialogResult.Cancel : DialogResult.OK;
         }
 
         private void ConnectForm_Shown(object sender, EventArgs e)
         {
+            IMobileDevice startDevice;
+            lock (deviceLock)
+            {
+                // From here on device events are marshalled to the UI thread instead of only
+                // being recorded.
+                connectStarted = true;
+                startDevice = device;
+            }
+
             // We need to start the scan almost at the same time as shown.
-            connectPage.StartConnect(device, false);
+            connectPage.StartConnect(startDevice, false);
         }
 
         /// <summary>
@@ -177,6 +260,7 @@
         /// </summary>
         private void ConnectForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            closing = true;
             connectPage.ReleaseDeviceEvent();
             ZALRELIN.Device.Management.DeviceManager.DeviceInserted -= DeviceManager_DeviceInserted;
             ZALRELIN.Device.Management.DeviceManager.DeviceRemoved -= DeviceManager_DeviceRemoved;
